The ECAP network type set is all or nothing. Anyone who builds a serialization type collection from it gets every element, message, reason and security method, even when the component at hand only deals with, say, security methods or stored elements. The only alternative is to write a second type list by hand and keep it in step with this one.

Callers should be able to ask for just the elements, just the messages with their reasons, just the security methods, or any combination. Creating the set without arguments must keep yielding every type in today's order.

The class has one job: hand a list of types to whatever builds a serialization type collection. Today that list is a single static array, `_types`, and `GetTypes()` returns it whole. The class has no constructor of its own and takes no input, so a caller has no say in what comes back. The array is already divided by comments such as "Messages." and "Security methods", but that division exists only for a person reading the source. Code can't use it.

That is the gap. A component that only needs to read or write security methods has to take the messages as well, or keep its own array of `typeof` entries. A private copy goes stale the first time someone adds a method here and forgets the other place. The knowledge of which type belongs where already sits in this class, so the choice should be offered here too.

I want the selection to be a flags enum passed to a constructor, with three groups: elements, messages and methods. Flags fit because the groups are independent and a caller may well want two of them. I considered one group per comment, but the reasons are labelled as status elements and most likely travel inside a status message, so asking for messages without them would rarely be useful. The primitives and the secure elements are likewise both elements, and I expect the latter to build on the former. Three groups give a choice that is easy to get right, and finer ones can be added later as new flag values.

Another route would be to filter the existing array at run time, for instance by namespace or base class. That would tie the grouping to how the types happen to be organised elsewhere, and a type in an unexpected namespace would silently land in the wrong group or in none. Splitting the array where the comments already split it keeps membership explicit: whoever adds a type puts it in one of three arrays and the matter is settled.

The existing use has to stay as it is. `ECAPBERSerializer` fills a static field with a `BERSerializationTypeCollection` built from `new ECAPNetworkTypeSet()`. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and let it pass `All`. Because the serializer creates the set from a static initializer, initialization order deserves a thought. The three group arrays are static fields of the type set and the combined list is an instance field filled in the constructor, so the arrays are ready before any constructor body reads them. A combined static array would instead depend on the textual order of the fields, which I would rather avoid.

Order matters as well, since a type collection might depend on the sequence in which types arrive. The constructor appends elements, then messages, then methods, which is the order of the present array, and within each group the entries keep their places. With `new ECAPNetworkTypeSet()`, `GetTypes()` today starts at `ImplicitSignature` and ends at `AesGcmProtectionMethod`, with `ProtectionSelectorElement` directly followed by `Commitment`. Under the new constructor the same call gives the same sequence.

With `ECAPNetworkTypeGroups.Methods` the result is six types, from `SecurityMethod` to `AesGcmProtectionMethod`; at present there is no way to get that short list from this class. With `Elements | Methods` the sequence runs through `ProtectionSelectorElement` and goes straight on to `SecurityMethod`, skipping the messages and reasons. Writing the flags the other way round changes nothing, because the order comes from the constructor and not from the caller.

There are a few edges. A value of zero selects nothing and yields an empty list, which is the literal answer to the request, so I don't throw for it. Bits outside the three groups are ignored. Each instance now holds its own array where all instances used to share one; that costs a small copy per set, and the serializer keeps its collection in a static field, so it hardly counts. What I can't settle from this class is whether a group works alone in a serializer: a reason may derive from an element type, and the collection may then need the elements too. That still has to be checked, and combining flags is the remedy if so.

A test should pin the full sequence from the parameterless constructor against a written-out list, so that a type moved between groups or lost in the split shows up at once. It should also check that each single flag yields only its own group, that the three groups joined in order equal the full set with no duplicates, and that zero gives an empty result. The summary on `GetTypes()` should say that it returns the types of the selected groups, since "supported" no longer describes a narrowed set.

@@ -17,15 +17,43 @@
     public class ECAPNetworkTypeSet : ITypeSet
     {
         /// <summary>
-        /// Return the supported network types.
+        /// Create a type set with all network types.
+        /// </summary>
+        public ECAPNetworkTypeSet() : this(ECAPNetworkTypeGroups.All) { }
+
+        /// <summary>
+        /// Create a type set with the selected groups of network types only.
+        /// </summary>
+        /// <param name="groups">Groups to include.</param>
+        public ECAPNetworkTypeSet(ECAPNetworkTypeGroups groups)
+        {
+            var types = new List<Type>();
+
+            if (groups.HasFlag(ECAPNetworkTypeGroups.Elements))
+                types.AddRange(_elements);
+            if (groups.HasFlag(ECAPNetworkTypeGroups.Messages))
+                types.AddRange(_messages);
+            if (groups.HasFlag(ECAPNetworkTypeGroups.Methods))
+                types.AddRange(_methods);
+
+            _types = types.ToArray();
+        }
+
+        /// <summary>
+        /// Return the network types of the selected groups.
         /// </summary>
         /// <returns>Network types.</returns>
         public IEnumerable<Type> GetTypes() => _types;
 
         /// <summary>
-        /// The network types.
+        /// The network types of the selected groups.
         /// </summary>
-        private static readonly Type[] _types = new[]
+        private readonly Type[] _types;
+
+        /// <summary>
+        /// The primitives and secure elements.
+        /// </summary>
+        private static readonly Type[] _elements = new[]
         {
             /* PEMD primitives. */
             typeof(ImplicitSignature),
@@ -53,7 +81,13 @@
             typeof(NameRequestedElement),
             typeof(OriginalCredentialElement),
             typeof(ProtectionSelectorElement),
+        };
 
+        /// <summary>
+        /// The messages and reasons.
+        /// </summary>
+        private static readonly Type[] _messages = new[]
+        {
             /* Messages. */
             typeof(Commitment),
             typeof(Challenge),
@@ -70,8 +104,13 @@
             typeof(ActivationCodeRequiredReason),
             typeof(CertificateIssueReason),
             typeof(InvalidCredentialReason),
+        };
 
-            /* Security methods */
+        /// <summary>
+        /// The security methods.
+        /// </summary>
+        private static readonly Type[] _methods = new[]
+        {
             typeof(SecurityMethod),
             typeof(PasswordMethod),
             typeof(CryptokiMethod),
@@ -80,4 +119,16 @@
             typeof(AesGcmProtectionMethod),
         };
     }
+
+    /// <summary>
+    /// Groups of network types that a type set can include.
+    /// </summary>
+    [Flags]
+    public enum ECAPNetworkTypeGroups
+    {
+        Elements = 1,
+        Messages = 2,
+        Methods = 4,
+        All = Elements | Messages | Methods
+    }
 }
